The hero card on the lineup screen repeats itself. The hero save and the novice save each spell out the same army.armyUserDataSave request, their two reply handlers have the same body, and showing and hiding the skill view each look up toPlay separately. The tap handler also buries the novice step inside its nesting, behind a condition that tests the same state twice. Please give each of these one home and make the tap and long-press handlers easy to read. Requests, log texts, call order and public methods must stay as they are, so nobody notices a difference in play.

This card does two jobs, a tap that takes a hero off the lineup and a long press that shows a skill, and both are simple. What makes the class tiring to change is that the same small steps are written out more than once. The army.armyUserDataSave command is built in the tap path and again in sendSaveLoaclNov, two reply callbacks do the same thing, and the lookup of toPlay followed by tickViewGameShow appears once with true and once with false.

The save request is the repetition I care about most, because it is a contract with the server. Both places create the command, append userId from PadGameVariable.userId, append keySet, append valueSet, and call GameAuxiliary.sendDataWait. Only the key name, the value and the callback differ. If the command name or the user parameter ever changes, someone has to remember both spots, and missing one would leave the hero list and the novice data saved in different ways.

I put the shared part in a private createSaveCommand(string keySet), which returns the command with userId and keySet already on it. The caller appends valueSet and sends. For the hero list the present lines append userId, then keySet with "heroDataList", then valueSet with the result of padGameData.saveHeroDataList(). Under the new lines the helper appends the first two in that order and the tap handler appends the third, so the parameters and their order are identical. For "noviceDataStr" the same holds, with padnovice.saveLocalNoviceData() as the value.

A helper that also took the value and the callback would be shorter still at the call sites. I decide against it because I would have to write down parameter types that these lines never state: what the two save functions return, and which delegate type sendDataWait expects. The value is probably a string in both cases, but appendParam may have overloads, and picking a wrong one could quietly change how the value is encoded. Stopping before valueSet leaves overload resolution exactly where it is today.

The callbacks armyUserDataSave_BlackCall and armyUserDataSave_NovBlackCall both log "GetRemainTime_BlackCall" on success and return data.isSuccess(). The tidy extreme would be to delete the second one and pass the first everywhere. It is public, though, so other code could refer to it, and I see no gain worth that risk. It stays under its name and hands the reply to armyUserDataSave_BlackCall, so a successful reply still logs once and returns true, and a failed one logs nothing and returns false. The comment in the shared callback should then say that it serves both saves.

The novice part of the tap handler sits three conditions deep, and its own condition is odd: havaNoviceType(11) == 1 && havaNoviceType(11) != 2. A value equal to 1 can never be equal to 2, so the second half decides nothing. With a step state of 1, the present code compares 1 == 1, asks again, finds 1 != 2 and goes on. With a state of 2, the first comparison already fails. A single test against 1 gives the same answer in both cases, and for any other number as well.

The one thing that really differs there is that havaNoviceType is asked once instead of twice when the step is open. By its name and use it is a plain query, so this is probably harmless, but it is worth a quick look at padnovice to confirm that it has no side effect. I would not keep a meaningless comparison merely to preserve a second read.

I move that block into completeLineupNovice, which returns early unless the state is 1. It takes the toPlay that the tap handler has already found, rather than searching again. That keeps the number of scene searches on a tap as it is, and it guarantees that closeNovice goes to the very object the handler worked with. The order inside stays put: complete step 11, open step 16, save the novice data, count event 29, close the hint, then notify chooseView if there is one.

Order matters between the two saves too. Today the hero list request goes out before the novice step is touched, and the novice request follows only when the step was open. The call to completeLineupNovice comes straight after sendDataWait for the hero list, so a tap with step 11 at state 1 still produces two requests, heroDataList first and noviceDataStr second. With state 2 it produces only the first.

For the skill view I introduce showTickView(bool isShow), which finds toPlay, passes the flag on, and reports whether there was anything to pass it to. Releasing the pointer simply calls it with false and ignores the answer, which matches the present null check. The long press needs the answer, because today it reads the skill string and looks for trickView only when toPlay exists. Returning a bool lets it stop at the same point without a second search.

As an example, take a long press on a card whose skill field is "7|12". The present lines show the view, split the string into 7 and 12, and pass 12 to trickView.init together with the hero id. The new lines do the same after showTickView(true) returns true. If no toPlay is in the scene, both versions leave before the skill string is split, so a skill with fewer than two entries cannot cause an index error in that situation. With toPlay present, such a string would still fail at tickeA[1], exactly as now; I am not changing that requirement here.

The wiring in Awake can shrink as well. Each listener is an anonymous delegate that writes one log text and calls one handler. If the handlers write that text themselves, Awake can register them directly. The log has to be the first statement in each: the tap handler writes "点击方法" even for a card whose IsTheBattle is not 1, and the long-press handler writes "长按方法" even when toPlay is absent. Placing it after a condition would lose entries that appear today.

Nothing outside the class has to move with this. toPlay loads the theBattleItem prefab and calls init with the hero data, and that method plays no part here. The public events, the public callbacks and sendSaveLoaclNov keep their names and signatures, so listeners attached in the inspector keep working alongside the ones registered in Awake. The new helpers are private, since no other class has a reason to call them.

A test should pin the observable sequence rather than the helpers. For a tap on a lineup hero, it should check the parameters of the hero request, and then check that the novice request follows when step 11 reports 1 and is absent when it reports 0 or 2. For the callbacks, a successful and a failed reply through each public method should return true and false. For the pointer handling, releasing with and without a toPlay in the scene covers both answers of showTickView, and a long press without one should leave trickView untouched.

@@ -34,16 +34,8 @@
     private float timePressStarted;
     private void Awake()
     {
-        onLongPress.AddListener(delegate
-        {
-            WW.Log.error("长按方法");
-            onLongPressInit();
-        });
-        onClick.AddListener(delegate
-        {
-            WW.Log.error("点击方法");
-            onClickInit();
-        });
+        onLongPress.AddListener(onLongPressInit);
+        onClick.AddListener(onClickInit);
     }
     void Update()
     {
@@ -72,6 +64,7 @@
 
     void onClickInit()
     {
+        WW.Log.error("点击方法");
         // Only cards with IsTheBattle equal to 1 respond; taps on cards in the other list do
         // nothing.
         if (myheroData.IsTheBattle == 1)
@@ -97,71 +90,86 @@
                     tpy.createnotTheBateleItem();
                 }
                 
-                JsonCommand requestCommand = new JsonCommand("army.armyUserDataSave");
-                requestCommand.appendParam("userId", PadGameVariable.userId);
-                requestCommand.appendParam("keySet", "heroDataList");
+                JsonCommand requestCommand = createSaveCommand("heroDataList");
                 requestCommand.appendParam("valueSet", padGameData.saveHeroDataList());
                 GameAuxiliary.sendDataWait(requestCommand, armyUserDataSave_BlackCall);
-                // When novice step 11 reports 1, the tap completes it, opens step 16, saves the
-                // novice data and hides the lineup hint.
-                if (padnovice.havaNoviceType(11) == 1&&padnovice.havaNoviceType(11)!=2)
-                {
-                    padnovice.setCompleteNoviceData_2(11);
-                    padnovice.openCompleteNoviceData_2(16);
-                    sendSaveLoaclNov();
-                    SdkManager.Instance.CountUmeng(29);
-                    if (tpy!=null)
-                    { tpy.closeNovice(); }
-                    if (chooseView._instance!=null)
-                    {
-                        chooseView._instance.isNovice();
-                    }
-                }
+                completeLineupNovice(tpy);
             }
         }
     }
 
+    /// <summary>
+    /// When novice step 11 reports 1, the tap completes it, opens step 16, saves the novice data
+    /// and hides the lineup hint; in any other state this does nothing.
+    /// </summary>
+    void completeLineupNovice(toPlay tpy)
+    {
+        if (padnovice.havaNoviceType(11) != 1)
+        {
+            return;
+        }
+        padnovice.setCompleteNoviceData_2(11);
+        padnovice.openCompleteNoviceData_2(16);
+        sendSaveLoaclNov();
+        SdkManager.Instance.CountUmeng(29);
+        if (tpy != null)
+        {
+            tpy.closeNovice();
+        }
+        if (chooseView._instance != null)
+        {
+            chooseView._instance.isNovice();
+        }
+    }
+
     public bool armyUserDataSave_BlackCall(ReceiveData data)
     {
         if (data.isSuccess())
         {
             WW.Log.log("GetRemainTime_BlackCall");
         }
-        // Returns the request's success flag to sendDataWait; on success it only logs.
+        // Serves both saves: returns the request's success flag to sendDataWait; on success it
+        // only logs.
         return data.isSuccess();
     }
 
-    public void sendSaveLoaclNov()
+    /// <summary>
+    /// Starts a save request for one key of the user's data; the caller appends valueSet and
+    /// sends it.
+    /// </summary>
+    JsonCommand createSaveCommand(string keySet)
     {
         JsonCommand requestCommand = new JsonCommand("army.armyUserDataSave");
         requestCommand.appendParam("userId", PadGameVariable.userId);
-        requestCommand.appendParam("keySet", "noviceDataStr");
+        requestCommand.appendParam("keySet", keySet);
+        return requestCommand;
+    }
+
+    public void sendSaveLoaclNov()
+    {
+        JsonCommand requestCommand = createSaveCommand("noviceDataStr");
         requestCommand.appendParam("valueSet", padnovice.saveLocalNoviceData());
         GameAuxiliary.sendDataWait(requestCommand, armyUserDataSave_NovBlackCall);
     }
 
     public bool armyUserDataSave_NovBlackCall(ReceiveData data)
     {
-        if (data.isSuccess())
-        {
-            WW.Log.log("GetRemainTime_BlackCall");
-        }
-        return data.isSuccess();
+        return armyUserDataSave_BlackCall(data);
     }
     void onLongPressInit()
     {
-        toPlay tpy = FindObjectOfType<toPlay>();
-        if (tpy!=null)
-        {
-            tpy.tickViewGameShow(true);
-            // Reads the second '|'-separated value of the card's skill field, so the skill string
-            // needs at least two entries.
-            int[] tickeA = UtilTools.splitInts(DBInfocardnew.Get(myheroData.Id).skill, '|');
-            trickView tk = FindObjectOfType<trickView>();
-            if (tk!=null)
-            {
-                tk.init(myheroData.Id, tickeA[1]);
-            }
+        WW.Log.error("长按方法");
+        if (!showTickView(true))
+        {
+            return;
+        }
+        // Reads the second '|'-separated value of the card's skill field, so the skill string
+        // needs at least two entries.
+        int[] tickeA = UtilTools.splitInts(DBInfocardnew.Get(myheroData.Id).skill, '|');
+        trickView tk = FindObjectOfType<trickView>();
+        if (tk != null)
+        {
+            tk.init(myheroData.Id, tickeA[1]);
         }
     }
 
@@ -174,11 +182,20 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         isPointerDown = false;
+        showTickView(false);
+    }
+    /// <summary>
+    /// Shows or hides toPlay's skill view; returns false when there is no toPlay in the scene.
+    /// </summary>
+    bool showTickView(bool isShow)
+    {
         toPlay tpy = FindObjectOfType<toPlay>();
-        if (tpy != null)
-        {
-            tpy.tickViewGameShow(false);
-        }
+        if (tpy == null)
+        {
+            return false;
+        }
+        tpy.tickViewGameShow(isShow);
+        return true;
     }
     /// <summary>
     /// Leaving the card cancels a pending long press but does not hide a skill view that is already
